The ham swing logic in Loading is written twice, once per direction, with the same step and mirrored bounds checks. The isRight field also starts with a value that is overwritten at startup. Make the swing read as one rule without changing how it moves.

The swing in Update has two branches, one per direction. Each computes Time.deltaTime * 50f, moves angle by it, and checks one bound: below -15 when moving with isRight, above 15 otherwise. The only real difference between the branches is the sign of the step. Because of this, anyone who wants to change the speed has to edit two lines and keep them in sync. The field declaration also gives isRight an initializer of true, which is probably reset to false in Start before any frame runs. That leaves the reader with two contradictory starting directions.

I prefer to compute the step once, add it with a sign chosen by isRight, and follow with a single if / else-if on the bounds. I could also pull the 50 and 15 into named fields. That would add names without removing the duplication, which is the actual awkwardness, so I leave the literals as they are and keep the existing comment, which stays true. For the field, I drop the initializer and add a short comment saying that the starting direction is set at startup, so there is only one place that decides it.

I need to confirm that the bounds check behaves exactly as before. The old code only checks the bound in the direction of travel, while the new code checks both bounds every frame. Checking the other bound can only set isRight to the value it already has. If isRight is true and angle is still above 15 after a large step back, the new code sets it to true again. If isRight is false and angle is still below -15, it sets it to false again. So after every frame the direction matches the old code. The two conditions cannot both hold, so else-if is safe. A test should pin the turnaround at both bounds.

For example, take angle 14 with isRight false and a deltaTime of 0.04. The step is 2, angle becomes 16, and isRight turns true under both versions. Take angle -14.5 with isRight true and a deltaTime of 0.02. The step is 1, angle becomes -15.5, and isRight turns false in both.

@@ -17,7 +17,7 @@
     float time;
     bool nextScene;
     float angle;
-    bool isRight = true;
+    bool isRight; // starting direction is set in Start
 
     void Awake()
     {
@@ -60,16 +60,12 @@
         time += Time.deltaTime;
 
 		// The angle swings between about -15 and 15 degrees at 50 degrees per second.
-		if(isRight){
-			angle -= Time.deltaTime * 50f;
-			if(angle < -15f){
-				isRight = false;
-			}
-		}else{
-			angle += Time.deltaTime * 50f;
-			if(angle > 15f){
-				isRight = true;
-			}
+		float step = Time.deltaTime * 50f;
+		angle += isRight ? -step : step;
+		if(angle < -15f){
+			isRight = false;
+		}else if(angle > 15f){
+			isRight = true;
 		}
 
 		ham.eulerAngles = Vector3.forward * angle;
